The playback and capture volume methods each carry their own copy of the same read and write logic. GetVolume and GetMicVolume both do the null check, the -1 fallback, the 0.001 rounding offset and the release. SetVolume and SetMicVolume both repeat the 0 to 100 clamping and the scalar conversion. The only difference is which endpoint is used. A fix to the rounding or the clamping could easily land in one copy and not the other, so the two devices would quietly disagree. I want one shared implementation of percent reading and writing, with identical results for both devices.

Today GetVolume takes the object from GetEndpointVolumeObject and returns -1 if that is null. Otherwise it reads GetMasterVolumeLevelScalar, releases the object and returns (int)((level + 0.001) * 100). GetMicVolume does exactly the same against GetMicEndpointVolumeObject. SetVolume and SetMicVolume each fetch their object, return early on null, clamp level above 100 to 100 and below 0 to 0, call SetMasterVolumeLevelScalar(level / 100.0f, Guid.Empty) and release. That makes four bodies with two pairs of identical logic, and the only thing that varies is which getter supplies the IAudioEndpointVolume.

The drift risk is concrete. The reasoning behind the rounding offset, and the clamp examples, are documented only in the playback copies. The capture copies exist in parallel with comments that point back at GetVolume and SetVolume. Anyone who changes the offset or the clamp range has to remember to do it twice. There is nothing in the code that would catch a missed copy.

My plan is to pull the shared work into two private helpers, ReadVolumePercent and WriteVolumePercent. Each takes the IAudioEndpointVolume the caller obtained, plus the level in the write case. Each does the null check, the conversion and the release. The four public methods shrink to one line each: the endpoint getter's result is passed straight into the helper. Passing the object, rather than an EDataFlow value, keeps GetEndpointVolumeObject and GetMicEndpointVolumeObject exactly as they are. GetMute and SetMute already use GetEndpointVolumeObject directly, so they are unaffected. I also considered folding the two endpoint getters into one parameterised method, since they are near copies too. That is a separate duplication, and it does not touch the percent logic where the rules actually live, so I am leaving it for now.

The order of operations has to stay the same. In SetVolume the object is obtained before clamping, and a null object means nothing happens at all. Under the new code, GetEndpointVolumeObject is still evaluated as an argument before WriteVolumePercent runs, and the helper's first step is still the null return. Exceptions from the COM calls are not caught now and will not be caught in the helpers, so callers see the same propagation. Release still happens after the single get or set call, and on the same object. The public signatures and return values do not change, so any existing callers compile and behave as before.

Comments move with the logic. The explanation of the 0.001 offset and the clamping examples go into the helpers. The "Returns -1" note stays where GetVolume is documented. SetMicVolume's comment that it applies the same clamping and scaling as SetVolume becomes literally true, because both call the same helper. In GetEndpointVolumeObject, the comment says each public method releases the returned object. That is no longer accurate for the volume methods, because the helpers do the release. I will reword it to say the caller releases the object, which covers both the helpers and GetMute/SetMute.

Two worked examples. Suppose the capture endpoint reports a scalar of 0.4999. The current GetMicVolume computes 0.4999 + 0.001 = 0.5009, times 100 is 50.09, and the cast gives 50. The new GetMicVolume passes the object to ReadVolumePercent, which performs the identical arithmetic and also returns 50. For SetMicVolume(150), the current code clamps to 100 and sets scalar 1.0. The new code reaches the same clamp inside WriteVolumePercent and also sets 1.0. SetVolume(-5) sets 0.0 both before and after.

A few edge cases need to hold. When no capture device exists and the getter returns null without throwing, GetMicVolume must still return -1 and SetMicVolume must still do nothing. Both follow from the null check at the top of each helper. If the getter throws, because GetDefaultAudioEndpoint fails, the exception still surfaces from the public method, just as now.

A test should call GetVolume, SetVolume, GetMicVolume and SetMicVolume with 150, -5 and 50 and check the resulting percentages. It should also confirm that a mocked scalar just below a whole percent, such as 0.4999, reads back as 50 through both get methods. That pins down that the two devices now share one rounding and one clamp.

@@ -326,7 +326,79 @@
         public static int GetVolume()
         {
             // Returns -1 when no endpoint volume object is available.
+            return ReadVolumePercent(GetEndpointVolumeObject());
+        }
+
+        // Set the volume of device. Level is in percent
+        public static void SetVolume(int level)
+        {
+            WriteVolumePercent(GetEndpointVolumeObject(), level);
+        }
+
+        /// <summary>
+        /// Reads the default capture endpoint the same way GetVolume reads the playback one. It
+        /// returns -1 without a volume object; otherwise it returns the scalar plus 0.001, times
+        /// 100, truncated.
+        /// </summary>
+        public static int GetMicVolume()
+        {
+            return ReadVolumePercent(GetMicEndpointVolumeObject());
+        }
+
+        // Set the volume of device. Level is in percent
+        public static void SetMicVolume(int level)
+        {
+            // Applies the same clamping and scaling as SetVolume, but to the default capture
+            // endpoint.
+            WriteVolumePercent(GetMicEndpointVolumeObject(), level);
+        }
+
+        /// <summary>
+        /// A missing endpoint is reported as not muted, so false does not separate an unmuted
+        /// device from a failed lookup. The native flag is an int, and any nonzero value counts as
+        /// muted.
+        /// </summary>
+        public static bool GetMute()
+        {
             IAudioEndpointVolume endPointVolume = GetEndpointVolumeObject();
+            if (endPointVolume == null)
+                return false;
+
+            int mute = 0;
+            endPointVolume.GetMute(ref mute);
+            Marshal.ReleaseComObject(endPointVolume);
+            if (mute == 0)
+                return false;
+
+            return true;
+        }
+
+        public static void SetMute(bool bMute)
+        {
+            IAudioEndpointVolume endPointVolume = GetEndpointVolumeObject();
+            if (endPointVolume != null)
+            {
+                // The bool is mapped to the integer flag 1 or 0 that the endpoint interface takes.
+                if (bMute)
+                {
+                    Guid guid = Guid.Empty;
+                    endPointVolume.SetMute(1, ref guid);
+                }
+                else
+                {
+                    Guid guid = Guid.Empty;
+                    endPointVolume.SetMute(0, ref guid);
+                }
+
+                // Each endpoint method releases the volume object after use.
+                Marshal.ReleaseComObject(endPointVolume);
+            }
+        }
+
+        // Reads the master level of an endpoint volume object as a percentage and releases the
+        // object. Returns -1 when no endpoint volume object is available.
+        private static int ReadVolumePercent(IAudioEndpointVolume endPointVolume)
+        {
             if (endPointVolume == null)
                 return -1;
 
@@ -339,10 +411,10 @@
             return (int)((level + 0.001) * 100);
         }
 
-        // Set the volume of device. Level is in percent
-        public static void SetVolume(int level)
-        {
-            IAudioEndpointVolume endPointVolume = GetEndpointVolumeObject();
+        // Sets the master level of an endpoint volume object from a percentage and releases the
+        // object. Does nothing when no endpoint volume object is available.
+        private static void WriteVolumePercent(IAudioEndpointVolume endPointVolume, int level)
+        {
             if (endPointVolume == null)
                 return;
 
@@ -355,83 +427,6 @@
 
             endPointVolume.SetMasterVolumeLevelScalar(level / 100.0f, Guid.Empty);
             Marshal.ReleaseComObject(endPointVolume);
-        }
-
-        /// <summary>
-        /// Reads the default capture endpoint the same way GetVolume reads the playback one. It
-        /// returns -1 without a volume object; otherwise it returns the scalar plus 0.001, times
-        /// 100, truncated.
-        /// </summary>
-        public static int GetMicVolume()
-        {
-            IAudioEndpointVolume endPointVolume = GetMicEndpointVolumeObject();
-            if (endPointVolume == null)
-                return -1;
-
-            float level = -1f;
-            endPointVolume.GetMasterVolumeLevelScalar(ref level);
-            Marshal.ReleaseComObject(endPointVolume);
-            return (int)((level + 0.001) * 100);
-        }
-
-        // Set the volume of device. Level is in percent
-        public static void SetMicVolume(int level)
-        {
-            // Applies the same clamping and scaling as SetVolume, but to the default capture
-            // endpoint.
-            IAudioEndpointVolume endPointVolume = GetMicEndpointVolumeObject();
-            if (endPointVolume == null)
-                return;
-
-            if (level > 100)
-                level = 100;
-            else if (level < 0)
-                level = 0;
-
-            endPointVolume.SetMasterVolumeLevelScalar(level / 100.0f, Guid.Empty);
-            Marshal.ReleaseComObject(endPointVolume);
-        }
-
-        /// <summary>
-        /// A missing endpoint is reported as not muted, so false does not separate an unmuted
-        /// device from a failed lookup. The native flag is an int, and any nonzero value counts as
-        /// muted.
-        /// </summary>
-        public static bool GetMute()
-        {
-            IAudioEndpointVolume endPointVolume = GetEndpointVolumeObject();
-            if (endPointVolume == null)
-                return false;
-
-            int mute = 0;
-            endPointVolume.GetMute(ref mute);
-            Marshal.ReleaseComObject(endPointVolume);
-            if (mute == 0)
-                return false;
-
-            return true;
-        }
-
-        public static void SetMute(bool bMute)
-        {
-            IAudioEndpointVolume endPointVolume = GetEndpointVolumeObject();
-            if (endPointVolume != null)
-            {
-                // The bool is mapped to the integer flag 1 or 0 that the endpoint interface takes.
-                if (bMute)
-                {
-                    Guid guid = Guid.Empty;
-                    endPointVolume.SetMute(1, ref guid);
-                }
-                else
-                {
-                    Guid guid = Guid.Empty;
-                    endPointVolume.SetMute(0, ref guid);
-                }
-
-                // Each endpoint method releases the volume object after use.
-                Marshal.ReleaseComObject(endPointVolume);
-            }
         }
 
         // Enumerate all audio sessions and return it as a audio pointer
@@ -497,7 +492,7 @@
             IAudioEndpointVolume epv = (IAudioEndpointVolume)o;
 
             // The device and enumerator are released here, but the returned endpoint volume object
-            // belongs to the caller. Each public method releases it after its single call.
+            // belongs to the caller, which releases it after its single call.
             Marshal.ReleaseComObject(speakers);
             Marshal.ReleaseComObject(deviceEnumerator);
             return epv;
